In the BCS assistant, switching between realtime and latest mode while sorting is turned on leaves the sort half applied. The sort box stays ticked, but its field goes blank and the sort silently drops out of the formula, so the form says one thing and the worksheet gets another. A mode switch should keep the chosen field and order when that field is still offered. If it is no longer offered, sorting should be visibly switched off. When there are no fields to sort by, the sort box should not be available at all.

The trouble sits in `EnableFields`, which handles a change between realtime and latest mode. It hands a fresh set of items to `SetDataSource` and then calls `SetFieldsInitialState`. `SetDataSource` replaces everything in the sort combo and finishes with `SelectedIndex = -1`. Nothing afterwards looks at `sortCheckBox`, and the summary on `EnableFields` admits as much: the box stays checked, and no sort is written until a field is picked again.

The consequence shows up in `BuildFormula`. The sort part is appended only when `sortCheckBox.Checked` is true and `sortFieldComboBox.SelectedIndex` is at least 0. After a mode switch the first half holds and the second does not, so the sort disappears without a word. The user sees a ticked box, an order still chosen and an empty field, while the formula carries no sort. That is a contradictory state the form creates by itself, not something the user entered.

Take a user in realtime mode with sort checked, descending chosen and a field whose key is `Price`. The formula contains the pair `desc`, `Price`. They choose Latest, and suppose the rebuilt list still has `Price` at index 3. Under the present lines the index ends at -1, the condition is false, and the pair is gone although the box is ticked. With the new lines the key `Price` is read before the list is replaced, found again at index 3 and selected, so `desc`, `Price` is back in the formula that follows the switch.

Now suppose the rebuilt list has no `Price`. Today the result is exactly the same as before: ticked box, blank field, no sort. With the new lines the lookup gives -1 and the box is unchecked. The formula text is the same as it is now, without a sort, but the form finally agrees with it.

I want to carry the sort over rather than simply uncheck it on every switch, which would be the shortest cure for the contradiction. The sort condition in `BuildFormula` does not ask for realtime mode, whereas the limit condition just below it does. So a sort is meaningful in both modes, and discarding a valid choice would only make the user enter it again. The limit and filters are a different matter: they are cleared on purpose, and I leave that alone.

I also considered falling back to the first item when the old field is missing. It would keep the box ticked and the formula sorted, but by a field nobody picked, and that is easy to overlook in a long formula. Switching the sort off is the more honest outcome, and ticking the box again is a deliberate act.

The match has to be by key, not by position or by object. `EnableFields` supplies a new item list, so an old index may point at a different field and an old item reference probably belongs to a list that no longer exists. The key is what the formula writes, so it is the identity that matters. I compare ordinally, and if a key occurs twice the first one wins, which gives the same formula text either way. A null key, meaning nothing was selected, finds nothing.

Reading the key must come before `SetDataSource`, because that call clears the selection. Restoring it belongs after `SetFieldsInitialState`, as the last step of `EnableFields`. Setting the combo's index raises a change event, and so does unchecking the box, and each of these probably rebuilds the formula. Doing this last means those rebuilds already read the cleared limit and filters. When the sort box is not checked I return early, so an unsorted form stays with no field selected, as now.

An empty list needs one more step. With no items there is nothing to sort by, yet the box can still be ticked and has no effect. I tie `sortCheckBox.Enabled` to the item count inside `SetDataSource`, so every caller of it gets the same rule, not only the mode switch. If the box was checked when the list came back empty, the failed lookup unchecks it, so it cannot remain greyed out and ticked. A later call with items makes it available again.

Since both `EnableFields` and `BuildFormula` now need the key of the selected field, I put that read in one small helper, `GetSelectedSortKey`, which returns null when nothing is selected. `BuildFormula` then tests the key for null in place of the index test, which comes to the same thing for any item that has a key. This keeps the field that is carried over and the field that is written from drifting apart. The order is still read from `sortAscRadioButton`, and a successful restore does not touch it, so descending stays descending.

Unchecking the box relies on its own change handler to disable the order buttons and the combo. That handler is the normal route when a user unticks the box, so I would rather go through it than repeat its work here, though it should be checked that it leaves those inputs disabled in this case too. Three comments become false or incomplete and have to follow: the summary on `EnableFields`, the one on `SetDataSource`, and the one on `OnChartRadioButtonCheckedChanged`, which speaks only of reset states. The program creates the control with a quote manager, and nothing about that construction changes.

A test should pin down four cases around a mode switch: sort checked with the field present in the new list, expecting the same key and the same order in the formula; sort checked with the field absent, expecting an unchecked box and no sort; sort unchecked, expecting no selection to appear; and an empty list, expecting the box to be unchecked and disabled. The first should be run with descending, because ascending would also pass if the order were being reset by accident.

@@ -213,9 +213,11 @@
             }
 
             //sort
-            if (this.sortCheckBox.Checked && this.sortFieldComboBox.SelectedIndex >= 0)
-            {
-                ((FormulaBuilder)obj).AppendText(this.sortAscRadioButton.Checked ? "asc" : "desc", ((FieldItemData.Item)this.sortFieldComboBox.SelectedItem).Key);
+            string sortKey = this.GetSelectedSortKey();
+
+            if (this.sortCheckBox.Checked && sortKey is not null)
+            {
+                ((FormulaBuilder)obj).AppendText(this.sortAscRadioButton.Checked ? "asc" : "desc", sortKey);
             }
 
             // ограничение количества выводимых значений 
@@ -284,16 +286,20 @@
         }
 
         /// <summary>
-        /// Latest mode disables the limit and filter checkboxes, rebuilds the sort items and resets
-        /// the options. The sort box stays checked, but SelectedIndex becomes -1, so no sort is
-        /// written until a field is picked again.
+        /// Latest mode disables the limit and filter checkboxes. A switch in either direction
+        /// rebuilds the sort items and resets the limit and filters. A checked sort keeps its field
+        /// and order if the new items still contain that field; otherwise the sort is switched off.
         /// </summary>
         void EnableFields()
         {
             bool enabled = false;
             object obj = null;
+            string sortKey = null;
 
             enabled = this.latestRadioButton.Checked;
+
+            // Read before SetDataSource, which clears the selection.
+            sortKey = GetSelectedSortKey();
 
             this.numberOfLinesCheckBox.Enabled = !enabled;
             this.filterByField1CheckBox.Enabled = !enabled;
@@ -304,6 +310,67 @@
             SetDataSource(((FieldItemData)obj).Items);
 
             SetFieldsInitialState();
+
+            // Last, so the formula rebuilt by the sort events already sees the reset options.
+            RestoreSortField(sortKey);
+        }
+
+        /// <summary>
+        /// Key of the field selected in the sort combo, or null when nothing is selected.
+        /// </summary>
+        string GetSelectedSortKey()
+        {
+            return (this.sortFieldComboBox.SelectedItem as FieldItemData.Item)?.Key;
+        }
+
+        /// <summary>
+        /// Position of the first sort item with the given key, or -1 when there is none. Items are
+        /// matched by key because a rebuilt list may hold other objects in another order.
+        /// </summary>
+        int FindSortFieldIndex(string key)
+        {
+            if (key is null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.sortFieldComboBox.Items.Count; i++)
+            {
+                FieldItemData.Item item = this.sortFieldComboBox.Items[i] as FieldItemData.Item;
+
+                if (string.Equals(item?.Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the given field again after the sort items were replaced. If it is no longer
+        /// offered the sort box is unchecked, so it never stays checked without a field.
+        /// </summary>
+        void RestoreSortField(string key)
+        {
+            int index = -1;
+
+            if (!this.sortCheckBox.Checked)
+            {
+                return;
+            }
+
+            index = FindSortFieldIndex(key);
+
+            if (index < 0)
+            {
+                // The CheckedChanged handler disables the dependent sort inputs.
+                this.sortCheckBox.Checked = false;
+
+                return;
+            }
+
+            this.sortFieldComboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -431,7 +498,8 @@
 
         /// <summary>
         /// Replaces all items and leaves nothing selected, which keeps sort out of the formula
-        /// until a field is chosen.
+        /// until a field is chosen or restored. The sort box is available only when there are items
+        /// to sort by.
         /// </summary>
         void SetDataSource(IEnumerable<FieldItemData.Item> items)
         {
@@ -441,6 +509,8 @@
             this.sortFieldComboBox.Items.AddRange(items.ToArray());
 
             this.sortFieldComboBox.SelectedIndex = -1;
+
+            this.sortCheckBox.Enabled = this.sortFieldComboBox.Items.Count > 0;
         }
 
         /// <summary>
@@ -791,7 +861,8 @@
         }
 
         /// <summary>
-        /// EnableFields runs first so the rebuilt formula uses the reset option states.
+        /// EnableFields runs first so the rebuilt formula uses the reset limit and filter states
+        /// and the sort field carried over to the new items.
         /// </summary>
         void OnChartRadioButtonCheckedChanged(object sender, EventArgs e)
         {
